The lookups on SF do not reliably hand out one shared, initialised instance per key. If a service's Init throws, both string lookups keep the half-built object and return it next time as if it were ready. Get<T>() recurses without end when Init looks up its own type, and returns an object other than the registered one when Init registers a replacement. Get(string) fails if Init calls Reset or the constructor registers the key. All three lookups should return the instance the key holds, survive these reentrant calls, and forget an instance whose Init failed.

The three lookups each carry their own copy of the same job: build an instance, put it in serviceDict, run Init if it implements IService, return something. The copies disagree on the order of those steps and on what they return, and each order has its own hole. The promise in the header comment is one shared instance per key, so I judge every path by whether two successive calls with the same key can give different or unusable objects.

The most harmful case is in the string overloads. Both add the object to the dictionary first and call Init afterwards, with nothing to undo the add if Init throws. Take Get<Foo>("main") where Foo.Init opens something that is unavailable at first. Under the present lines the first call throws, but "main" already maps to that Foo. The second call finds the key and returns the object without Init ever having completed, so the caller only learns of the trouble later, somewhere else.

Get<T>() does not have that hole, because it runs Init before adding. It pays for that with the opposite one. While Init runs the key is absent, so if Foo.Init calls SF.Get<Foo>(), directly or through another service that needs Foo, the inner call misses, builds a second Foo and runs its Init, which asks again. Unless Init has some guard of its own, that never ends and the process dies with a stack overflow.

Even where the recursion does stop, Get<T>() returns the wrong thing. Its own comment admits it: if Init registered the key through a reentrant Set or Get, the earlier entry is kept and the new object is still returned. Say Foo.Init calls SF.Set<Foo>(b) while the object being built is a. The present code returns a to the first caller and b to everyone after. The first caller then holds a private instance that nobody else shares, which is exactly what this class exists to prevent.

I could swap the order in Get<T>() and wrap each Init call in its own try block, but that leaves three copies of a now longer sequence, and the drift between copies is how these differences survive. I prefer one private method, Register, that takes the key and the fresh instance, does the whole sequence, and returns whatever the key holds at the end. The three lookups then only decide how to construct the object and how to cast the result.

Caching before Init is the right common order, since it is the only one that lets a reentrant lookup succeed. The alternative of running Init first everywhere would cure the leftover entry but would spread the recursion to the string overloads, the generic one of which already promises in its documentation that a lookup during Init finds the instance. So Get<T>() moves to their behaviour, and the failure case is handled by taking the entry out again and rethrowing with a bare throw, which lets the caller see the same exception as before.

The removal has to be careful. If Init registers a replacement and then throws, the dictionary no longer holds the failed object, and deleting by key alone would throw away a good entry that someone chose on purpose. Register therefore compares the current entry with the failed instance by reference and removes it only when they are the same object. With "main" and the failing Foo, the first call still throws, the key is empty afterwards, and the second call constructs a new Foo and runs its Init properly.

Init may also call Reset, which clears everything including the entry for the object being initialised. Today that gives three answers: Get<T>() adds the object after Init and returns it, Get<T>(string) returns it uncached, and Get(string) ends on serviceDict[typeString] and throws KeyNotFoundException. I keep the first of these for all three, so Register adds the instance back if the key is missing once Init has finished.

Constructors deserve the same thought, because one that registers itself with Set is a plausible pattern. Get(string) calls Add unconditionally after Activator.CreateInstance, so it throws ArgumentException in that case, while the generic overloads check first. Register checks first as well, then still runs Init on the new instance. That matters: skipping Init because the key is already present would leave a self-registering service uninitialised, which the generic overloads do not do now.

A few side effects are worth stating. Set accepts a plain object, so an Init that registers something that is not a T makes the first generic lookup throw InvalidCastException, where now only later calls meet that cast. And if T is a struct implementing IService, the present code runs Init on a temporary boxed copy, whose changes are lost; passing one boxed object through Register means the cached and returned value is the one that was initialised. Both follow from returning the registered entry, and I consider both more honest.

What this does not solve is two services that need each other. If A.Init fetches B and B.Init fetches A, B now receives an A whose Init is still in progress, which is unavoidable in a cycle and far better than endless recursion. Should A.Init then throw, A is forgotten but B stays cached and may hold the discarded A. Tracking such dependencies would be a different design, so I leave that alone.

Locking needs no change. Every lookup calls Register from inside its lock on syncLock, and since the lock is reentrant, nested calls on the same thread go through while other threads wait until Init has finished or failed. Register takes no lock itself, so its summary says that the caller must hold it. The comments that describe Get<T>() as caching after Init, and the string overload as unlike it, become false and are rewritten; the summary of Set gains a sentence on what a call from Init means.

A test should pin down each lookup with a service whose Init throws once, asserting that the second call yields a new object with Init completed. Beyond that I want a service that looks itself up in Init and gets the same reference as the outer caller, one that registers a replacement and sees it returned at once, one whose Init throws after registering a replacement that must survive, and one that calls Reset in Init and is still shared afterwards. Get(string) also needs a case with a constructor that registers its own type name. Callers that rely on the old private instance from Get<T>() are improbable, though it still has to be checked whether any Init in the program registers a replacement.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared instance per key in a static dictionary guarded by a single lock. Entries are
- * created lazily on first request and initialised when they implement IService.
+ * created lazily on first request and initialised when they implement IService. An entry can be
+ * looked up reentrantly while its Init runs, and is dropped again if Init throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Replaces any instance already registered under the same type name.
+    /// Replaces any instance already registered under the same type name. When Init calls this for
+    /// the key being looked up, the running Get returns the replacement.
     /// </summary>
     public static void Set<T>(object service)
     {
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// On a cache miss, builds the instance with new T() and runs Init before caching it. C# lock
-    /// is reentrant, so Init may call SF on the same thread.
+    /// On a cache miss, builds the instance with new T() and caches it before running Init. C# lock
+    /// is reentrant, so Init may call SF on the same thread. A lookup of the same type from there
+    /// returns the instance being initialised.
     /// </summary>
     public static T Get<T>() where T : new()
     {
@@ -56,26 +59,13 @@
                 return (T)serviceDict[className];
             }
 
-            T o = new T();
-            if (o is IService)
-            {
-                (o as IService).Init();
-            }
-            
-            // Init may already have registered this key through a reentrant Set or Get. In that
-            // case the earlier entry is kept and the new object is still returned.
-            if (!serviceDict.ContainsKey(className))
-            {
-                serviceDict.Add(className, o);
-            }
-
-            return o;
+            return (T)Register(className, new T());
         }
     }
 
     /// <summary>
-    /// Unlike Get&lt;T&gt;(), this caches the instance before calling Init, so a reentrant lookup
-    /// of the same key during Init returns that instance.
+    /// Works like Get&lt;T&gt;(), but under a caller-given key. A reentrant lookup of the same key
+    /// during Init returns the instance being initialised.
     /// </summary>
     public static T Get<T>(string typeString) where T : new()
     {
@@ -86,18 +76,7 @@
                 return (T)serviceDict[typeString];
             }
 
-            T o = new T();
-            if (!serviceDict.ContainsKey(typeString))
-            {
-                serviceDict.Add(typeString, o);
-            }
-
-            if (o is IService)
-            {
-                (o as IService).Init();
-            }
-
-            return o;
+            return (T)Register(typeString, new T());
         }
     }
 
@@ -115,19 +94,52 @@
             Type t = Type.GetType(typeString);
             if (t != null)
             {
-                object o = Activator.CreateInstance(t);
-                serviceDict.Add(typeString, o);
-
-                if (o is IService)
-                {
-                    (o as IService).Init();
-                }
-
-                return serviceDict[typeString];
+                return Register(typeString, Activator.CreateInstance(t));
             }
 
             return null;
         }
 
     }
+
+    /// <summary>
+    /// Caches a new instance, runs its Init and returns what the key holds afterwards. The caller
+    /// must hold syncLock.
+    /// </summary>
+    private static object Register(string key, object instance)
+    {
+        // The constructor may already have registered this key. That entry is kept.
+        if (!serviceDict.ContainsKey(key))
+        {
+            serviceDict.Add(key, instance);
+        }
+
+        if (instance is IService)
+        {
+            try
+            {
+                (instance as IService).Init();
+            }
+            catch
+            {
+                // Drop only the failed instance. A replacement registered by Init stays.
+                object current;
+                if (serviceDict.TryGetValue(key, out current) && object.ReferenceEquals(current, instance))
+                {
+                    serviceDict.Remove(key);
+                }
+
+                throw;
+            }
+        }
+
+        // Init may have called Reset, which also clears the entry added above.
+        if (!serviceDict.ContainsKey(key))
+        {
+            serviceDict.Add(key, instance);
+        }
+
+        // Init may have replaced the entry, so return the shared one rather than instance.
+        return serviceDict[key];
+    }
 }
